GetFields and GetParameters build their interface-typed copies without using the item count, although the list being copied already knows it. For an action with more than a handful of fields, the result's storage is allocated and recopied several times while it fills, and spare slots are left behind. An importer probably asks for these copies for every action in a specification, so large specifications pay for this repeatedly. Each call should allocate storage for the copy once, at the right size. Callers must still get a new, independent list with the same items in the same order.

GetFields and GetParameters do the same job for two item types: each takes the typed list, passes it through Enumerable.Cast to the interface type, and calls ToList on the result. That is correct and short, but the count is lost along the way. I want to keep what the methods promise and stop paying for the lost count.

The cause lies in how the two library calls fit together. When the item type is a class, Cast can hand the typed list back as a covariant sequence of the interface. ToList then looks for a collection of exactly the interface type to learn the size. A List of PropertyEntity is not an ICollection of IFieldEntity, because that interface is invariant. So ToList falls back to pulling items one at a time through an interface enumerator and letting the result grow. The source is a List with a Count the whole time, but nothing on this route asks for it.

Take an action with ten fields. Under the present lines the result's storage starts at 4 slots, grows to 8 and then to 16. That makes three arrays, twelve references copied across during growth, and six empty slots at the end. With the new lines there is one array of ten, filled once, with nothing left over. For an action with a single parameter the present route allocates four slots for one item, and the new one allocates exactly one. The exact growth steps belong to the runtime, but doubling from four is its long-standing behaviour.

The remedy is to create the result with the source's Count and add the items in a plain foreach. Looping over a variable typed as List also uses its struct enumerator, so the enumerator object allocated by the interface route disappears as well. Both methods need the same loop, so I put it in one private static generic method, CopyItems, with a source type and a target type. The constraint that the source type derives from the target type makes each Add an implicit conversion checked by the compiler, so no cast is needed in the loop.

I considered two other routes. Keeping the result and returning it again would save more, but the comment in GetFields says that adding to or removing from the result leaves Fields untouched, and a shared list would break that. Returning the typed list itself fails for the same reason, and it does not convert to an ICollection of the interface anyway. Calling AddRange on a pre-sized list would fix the growth, but it depends on covariance and so does not compile for an unconstrained item type, and it would still go through the interface enumerator.

Null needs some care. Cast throws ArgumentNullException for a null source, with the parameter name source, whereas reading Count on null would throw NullReferenceException. Fields can probably be replaced by a derived class, so a null there is conceivable. CopyItems therefore checks for it and throws the same exception type with the same parameter name. An empty list gives an empty, still writable result, and a capacity of zero allocates no item array.

Callers should need no change. EndpointEntity closes the base class over PropertyEntity and ParameterEntity, and OperationEntity over SchemaElementEntity and ParameterEntity; both satisfy the constraint through the interfaces the two methods already return. The signatures stay the same and the object returned is still a List. The one difference is spare capacity: a caller that appends to the copy now triggers a growth on the first Add, where it might have found a free slot before. That seems a fair trade if most callers only read, which I still have to check.

A test should pin the contract more than the speed. With ten fields, the result should hold the same ten references in order, two calls should return different lists, and clearing one result should leave Fields at ten. The same checks belong on GetParameters, along with the empty case. Casting the result to List and comparing Capacity with Count would catch a return to growing storage, though that ties the test to the concrete type.

@@ -2,7 +2,7 @@
  * Describes one REST action found in an imported specification: its HTTP method, path,
  * description, resource name and optional id, plus mutable lists of request fields and parameters.
  * The typed lists are exposed directly for the code that fills them, while GetFields and
- * GetParameters hand out interface-typed copies.
+ * GetParameters hand out interface-typed copies, each allocated once at the size of its list.
  */
 using System.Collections.Generic;
 
@@ -109,12 +109,40 @@
         {
             // Returns a new list holding the same items, so adding to or removing from the result
             // leaves Fields untouched.
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<IFieldEntity>(Fields));
+            return CopyItems<TField, IFieldEntity>(Fields);
         }
 
         public System.Collections.Generic.ICollection<IParameterEntity> GetParameters()
         {
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<IParameterEntity>(Parameters));
+            // Returns a new list as well, so changes to the result leave Parameters untouched.
+            return CopyItems<TParameter, IParameterEntity>(Parameters);
+        }
+
+        /// <summary>
+        /// Copies a typed list into a new list of one of its base types, keeping the order.
+        /// </summary>
+        /// <remarks>
+        /// Enumerable.ToList cannot see the item count here, because a List of the derived type is
+        /// not an ICollection of the base type. It would grow the result step by step, so the
+        /// result is sized from the source instead.
+        /// </remarks>
+        private static List<TItem> CopyItems<TSource, TItem>(List<TSource> source)
+            where TSource : TItem
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            List<TItem> copy = new List<TItem>(source.Count);
+
+            // Looping over the List itself uses its struct enumerator, which needs no allocation.
+            foreach (TSource item in source)
+            {
+                copy.Add(item);
+            }
+
+            return copy;
         }
     }
 }
